Loading settings stops at the first bad line. If the settings file has a volume that is not a number, a Gore or ClassicNPCMovement value that is not True or False, or a known key with no colon after it, Load throws. The exception reaches the screen that called it, and every setting after that line is never applied. A hand-edited or half-written file can therefore break startup. A bad line should leave only its own setting at the current value, and the rest of the file should still load. Well-formed files must load exactly as they do now.

Load reads every line, splits it on ':' and checks which known key the line starts with. For the numeric and boolean keys it converts parts[1] directly. BGM and SFX go through Convert.ToSingle, and Gore and ClassicNPCMovement go through Convert.ToBoolean. None of these calls is guarded. Any value they cannot parse throws a FormatException. A line that starts with a key but has no colon gives a one-element array, so parts[1] throws an IndexOutOfRangeException. The existing comment already warns about that second case.

Either exception leaves the foreach, so every line after the bad one is skipped. The exception then reaches the caller. The splash screen and the settings screens call Load, so a single damaged line in the file probably stops them. The file is plain text that a user can edit by hand, and a write interrupted partway leaves a truncated last line. A crash on startup is a poor result either way.

Here is a concrete case. Take a file with BGM:0.5, then SFX:abc, then Gore:False, then ControlSize:Small. Today BGMVolume becomes 0.5, and then Convert.ToSingle("abc") throws. Gore and ControlSize keep whatever they held in memory, and the caller gets a FormatException. With the fix, BGMVolume is 0.5 and SFXVolume keeps its current value. Gore becomes false and the control size becomes Small, and Load returns normally. A second case is a bare line Gore with no colon. Today that throws an IndexOutOfRangeException. With the fix the line is skipped.

I fix this in two ways, both per line. First, right after the split, any line with fewer than two parts is skipped with continue. Such a line carries no value for any key, and skipping it matches the header comment's promise that lines matching no key are ignored. Second, the four parsing calls become float.TryParse and bool.TryParse. Each assignment happens only when the parse succeeds, so a failed value leaves the setting as it was. This is already how ControlSize and ControlPosition behave when they see an unknown name.

I choose TryParse over wrapping the loop body in try/catch. A catch around the body would also swallow unrelated failures, such as an exception thrown from the AudioManager volume setters. The fix should cover only the parsing that can actually fail on bad text. One try/catch around the whole loop would still drop everything after the bad line, which is the behaviour I want to remove.

Valid input must parse exactly as it does now. Convert.ToSingle(string) parses with the current culture and the Float-plus-thousands number style. float.TryParse(string, out float) uses the same culture and the same style. So "0.5" under an invariant-style culture, or "0,5" under a comma-decimal culture, gives the same value as before. Save still formats through string interpolation in the current culture, so the round trip is unchanged. Convert.ToBoolean(string) is bool.Parse, and bool.TryParse accepts the same True and False text, case-insensitively and with surrounding whitespace. I leave the culture question alone on purpose. Switching to invariant formatting would change the stored format, and files already written with a comma decimal would then read wrongly.

The remaining edge cases resolve to "keep the current value" whenever the text before any second colon does not parse. An empty value such as BGM: splits into two parts with an empty second part. Convert.ToSingle("") throws today, and TryParse now simply fails. A value with an extra colon still yields only the text before that colon, as the comment says. For the volumes that text is parsed as usual, so BGM:0.5:x still sets the volume to 0.5. The `out var data` declarations each sit inside their own braced if-block, so their scopes do not clash. The `using System` stays, since removing it is not part of this fix. The comments about Convert parsing and about parts[1] throwing become false, so I rewrite them. Save and the callers need no change. The only difference a caller can see is that Load no longer throws FormatException or IndexOutOfRangeException for malformed lines.

A test should write a settings file in which an invalid SFX value and a bare key line come before valid Gore and ControlSize lines. It should assert three things: Load does not throw, SFXVolume is unchanged, and the later settings are applied. The existing Save-then-Load round trip should still restore every value exactly.

@@ -28,29 +28,34 @@
             foreach (var line in results)
             {
                 // Splitting on ':' means parts[1] is only the text between the first and second
-                // colon. A key with no colon makes parts[1] throw.
+                // colon. A line with no colon carries no value, so it is skipped rather than
+                // letting parts[1] throw and abandon the rest of the file.
                 var parts = line.Split(':');
+
+                if (parts.Length < 2)
+                    continue;
 
                 if (line.StartsWith("BGM"))
                 {
-                    // Convert.ToSingle parses with the current culture, the same culture string
-                    // interpolation used to format the number in Save.
-                    var data = Convert.ToSingle(parts[1]);
-                    Database.AudioManager.BGMVolume = data;
+                    // float.TryParse parses with the current culture, the same culture string
+                    // interpolation used to format the number in Save. Text that is not a number
+                    // leaves the current volume unchanged.
+                    if (float.TryParse(parts[1], out var data))
+                        Database.AudioManager.BGMVolume = data;
                 }
 
                 if (line.StartsWith("SFX"))
                 {
-                    var data = Convert.ToSingle(parts[1]);
-                    Database.AudioManager.SFXVolume = data;
+                    if (float.TryParse(parts[1], out var data))
+                        Database.AudioManager.SFXVolume = data;
                 }
 
                 if (line.StartsWith("Gore"))
                 {
                     // Accepts the True or False text that bool formatting produces in Save; any
-                    // other text throws FormatException.
-                    var data = Convert.ToBoolean(parts[1]);
-                    Globals.Gore = data;
+                    // other text leaves the current value unchanged.
+                    if (bool.TryParse(parts[1], out var data))
+                        Globals.Gore = data;
                 }
 
                 if (line.StartsWith("ControlSize"))
@@ -86,8 +91,8 @@
 
                 if (line.StartsWith("ClassicNPCMovement"))
                 {
-                    var data = Convert.ToBoolean(parts[1]);
-                    Globals.ClassicNPCMovement = data;
+                    if (bool.TryParse(parts[1], out var data))
+                        Globals.ClassicNPCMovement = data;
                 }
             }
         }
